The animation container wrapper can look objects up through Resolve and ResolveId, but managed code has no way to register anything in it. The native class has two generic Add methods, one plain and one taking an id, and the wrapper already resolves their handles, yet nothing exposes them. Callers should be able to add an object, with or without an id, through the same wrapper.

The static constructor already looks up NativeMethodInfoPtr_Add_Public_Void_T_0 and NativeMethodInfoPtr_Add_Public_Void_T_String_0 by token. The nested MethodInfoStoreGeneric_Add_Public_Void_T_0<T> and MethodInfoStoreGeneric_Add_Public_Void_T_String_0<T> classes are there to close those open methods over a concrete T. Nothing reads those store classes, though. The container therefore exposes half of its contract: from managed code you can only read from it, and you can fill it only by writing the raw _objects dictionary or _objectWithIds list by hand. That skips whatever bookkeeping the native Add methods probably do.

I will add two public generic methods named Add, one taking the object and one taking the object and an id string. They go directly after ResolveId and follow its shape: touch the native pointer first, build a stackalloc argument array, invoke through the per-T store pointer, and rethrow through Il2CppException.RaiseExceptionIfNecessary. I could also let callers write the fields through the existing property setters, but then callers would have to rebuild ObjectWithId entries and dictionary keys themselves and would bypass the native logic. Routing through the native methods keeps the wrapper consistent with how Resolve and ResolveId already work.

Marshalling the T argument needs care. Resolve uses a `where T : class` constraint, so I use the same constraint on Add. A class-constrained T cannot go straight to IL2CPP.Il2CppObjectBaseToPtr, so it is cast through object to Il2CppObjectBase. A null obj passes a zero pointer, the same way args[1] in the ObjectWithId constructor passes a possibly null o. A T that is not an interop wrapper fails the cast with an InvalidCastException before any native call is made. The id is converted with IL2CPP.ManagedStringToIl2Cpp, as in ResolveId. The slot order follows the method name, T then String, so the object goes in args[0] and the id in args[1]. The native methods return void, so I ignore the invoke result and do not unbox anything. MakeGenericMethodPointer still requires that Il2CppClassPointerStore<T> holds a class pointer for T, just as it does for Resolve. The file's header comment lists only Resolve<T> and ResolveId<T> as users of the store classes, so it has to mention the Add overloads too.

An example: calling container.Add<ICameraRotation>(rotation, "camera") does not compile today because no such member exists. With the new overload it builds a two-slot array holding rotation's native pointer and a native "camera" string, then invokes the closed Add<ICameraRotation>(T, string). A following ResolveId<ICameraRotation>("camera") should then probably return a wrapper over the same native object. Calling container.Add<ICameraRotation>(null) passes a single zero slot and leaves null handling to the native side.

A test should register the Add tokens 100663319 and 100663320 the way the existing ones register ResolveId's token 100663318. It should check that the invoked method carries the right type argument, that the argument pointers arrive in object-then-id order, and that a native exception raised inside Add surfaces as a managed exception. No existing member changes, so the current Resolve, ResolveId and constructor calls behave exactly as before.

@@ -3,9 +3,9 @@
  * its members forward to that runtime instead of holding data. Static constructors resolve the
  * native class, field and method handles once. Property accessors read or write native fields at
  * runtime-reported offsets. Methods marshal arguments into pointer arrays, call
- * il2cpp_runtime_invoke and rethrow any native exception. The container's generic Resolve<T> and
- * ResolveId<T> need per-T native method instantiations, which nested store classes build and
- * cache; ObjectWithId and ResolveIdClosure<T> are wrapped the same way.
+ * il2cpp_runtime_invoke and rethrow any native exception. The container's generic Resolve<T>,
+ * ResolveId<T> and the two Add<T> overloads need per-T native method instantiations, which nested
+ * store classes build and cache; ObjectWithId and ResolveIdClosure<T> are wrapped the same way.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -101,6 +101,31 @@
     nint returnValue = IL2CPP.il2cpp_runtime_invoke(AnimationContainer.MethodInfoStoreGeneric_ResolveId_Public_T_String_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out exc);
     Il2CppException.RaiseExceptionIfNecessary(exc);
     return IL2CPP.PointerToValueGeneric<T>(returnValue, false, true);
+  }
+
+  public unsafe void Add<T>(T obj) where T : class
+  {
+    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    nint* args = stackalloc nint[1];
+    // T is a wrapper over a native object, so its native pointer fills the slot; a null obj passes
+    // a zero pointer.
+    args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) (object) obj);
+    nint exc;
+    // The native method returns void, so the invoke result is not used.
+    IL2CPP.il2cpp_runtime_invoke(AnimationContainer.MethodInfoStoreGeneric_Add_Public_Void_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out exc);
+    Il2CppException.RaiseExceptionIfNecessary(exc);
+  }
+
+  public unsafe void Add<T>(T obj, string id) where T : class
+  {
+    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    // Slots follow the native parameter order of T, string.
+    nint* args = stackalloc nint[2];
+    args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) (object) obj);
+    args[1] = IL2CPP.ManagedStringToIl2Cpp(id);
+    nint exc;
+    IL2CPP.il2cpp_runtime_invoke(AnimationContainer.MethodInfoStoreGeneric_Add_Public_Void_T_String_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out exc);
+    Il2CppException.RaiseExceptionIfNecessary(exc);
   }
 
   [CallerCount(1864)]
